Splitting a raw byte stream into frames only works when every frame arrives whole in one buffer. If a read ends in the middle of a frame, the complete frames before it are returned, but nothing tells the caller that a started frame is waiting at the end, or where it begins. Serial reads break at arbitrary points, so such replies are easily lost. The caller should be able to learn how many leading bytes are finished with, so it can keep the rest and put it before the next read. Existing calls must return exactly what they return today.

FindFramesBytes walks the buffer with a local index and collects a copy of each whole frame. When it meets a header whose frame would run past the end of the buffer, it breaks out, and when fewer than MinFrameLength bytes remain, the loop ends by itself. In both cases index holds nearly all the information a streaming caller needs, and the method throws it away by returning only the list.

The caller cannot easily rebuild that position. Adding up the lengths of the returned arrays is not enough, because stray bytes between frames are skipped and leave no trace in the result. The summary's own example shows it: a stray byte followed by an 8-byte frame gives one array of 8 bytes, while 9 bytes of input have been used. A caller that guessed 8 would carry the last checksum byte into its next read as noise. To get it right it would have to search for the header itself, which is this class's job.

So I want the scan to report its own end position. I add a second form of FindFramesBytes with an out parameter, consumedLength, and let the existing one-argument form call it and ignore the number. The list is built by the same loop either way, so present callers keep their results. I prefer a count to handing back a copied remainder: a caller with its own receive buffer can shift or trim by a count, and one that wants an array can copy the tail from there. I also considered a stateful reader that holds the tail between calls, but that would need a lifetime and a reset rule, which is a lot for a static helper that otherwise keeps nothing.

The index after the loop is not quite the answer in every case. After a break it stands on the header of the cut-off frame, which is right. After a normal exit it stands at the start of a short tail that the loop has not looked at, and that tail may be plain noise, the first byte or two of a header, or noise followed by such a start. ValidateSyncHeader cannot settle this, since it returns false when fewer than three bytes remain. I therefore add a small private check, CanStartSyncHeader, which compares only the bytes that are there, and move index forward until it matches or the data ends. On a cut-off frame the check matches at once, so index does not move.

Take a buffer with one 8-byte frame followed by the first 9 bytes of a frame with length byte 5, which is 11 bytes when whole. Today the call gives one array and no hint of the other 9 bytes. With the new form it gives the same array and a consumedLength of 8. The caller keeps 9 bytes, adds the 2 that arrive next, and the second call returns the 11-byte frame with a consumedLength of 11.

The short tail works the same way. An 8-byte frame followed by only the first two header bytes gives 8, so those two bytes survive. If one noise byte that is not the first header byte stands between them, the result is 9. A buffer of noise with no header byte in it is consumed completely, and an empty one gives 0.

One limit remains. Noise that happens to look like a header is held until the length it claims has arrived, because the present loop already breaks there. The length is a single byte, so the kept tail never grows beyond 260 bytes, and I leave that behaviour alone since changing it would alter which frames today's callers get.

Tests should pin the count for a whole frame, a frame cut after its length byte, tails of one and two header bytes, and noise before a partial header. The most useful one splits a two-frame stream at every position, carries the tail over, and expects the same two frames each time. Whatever code reads the port probably has to adopt the new form before it benefits, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses this protocol's serial frames. A frame is three sync bytes, a length byte, the
  * command payload and a two-byte checksum over the length byte and payload. FindFramesBytes cuts a
- * raw byte stream into frame-sized pieces by scanning for the sync header. TryDecodeResponse picks
+ * raw byte stream into frame-sized pieces by scanning for the sync header, and can report how many
+ * bytes are done with, so that a cut-off frame can join the next read. TryDecodeResponse picks
  * the reply class from the payload's first byte and decodes a piece into a new Frame around it.
  * OnDecode needs CommandData set beforehand and passes it the payload. OnEncode has CommandData
  * encode itself and then wraps the result.
@@ -73,16 +74,27 @@
         /// </summary>
         public static List<byte[]> FindFramesBytes(byte[] encodedData)
         {
+            int consumedLength;
+            return FindFramesBytes(encodedData, out consumedLength);
+        }
+
+        /// <summary>
+        /// Finds the same frames and also reports how many leading bytes are done with, skipped
+        /// bytes included. The bytes from consumedLength on may begin a frame that is not complete
+        /// yet; put them before the next data read from the stream.
+        /// </summary>
+        public static List<byte[]> FindFramesBytes(byte[] encodedData, out int consumedLength)
+        {
             var outFrames = new List<byte[]>();
 
             var index = 0;
 
-            // The loop stops once fewer than MinFrameLength bytes remain, so a short tail is never
-            // examined.
+            // The loop stops once fewer than MinFrameLength bytes remain, so no frame is cut from
+            // a short tail. It is only searched for the start of a header afterwards.
             while (index <= encodedData.Length - MinFrameLength) {
                 if (ValidateSyncHeader(encodedData, index)) {
                     // The length comes from the frame's own length byte; a frame cut off at the
-                    // end of the buffer is left unscanned.
+                    // end of the buffer is not returned, and index stays at its header.
                     var framelength = GetFrameLength(encodedData, index);
                     if (index + framelength > encodedData.Length)
                         break;
@@ -98,6 +110,13 @@
                 }
             }
 
+            // Moves past tail bytes that cannot begin a frame whatever is read next. At a cut-off
+            // frame this stops at once.
+            while (index < encodedData.Length && !CanStartSyncHeader(encodedData, index))
+                index++;
+
+            consumedLength = index;
+
             return outFrames;
         }
 
@@ -164,6 +183,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the bytes from index agree with the sync header as far as they go. One or
+        /// two matching bytes at the end of the data are enough.
+        /// </summary>
+        private static bool CanStartSyncHeader(byte[] encodedData, int index)
+        {
+            if (encodedData[index] != UsartSynByte0)
+                return false;
+
+            if (index + 1 < encodedData.Length && encodedData[index + 1] != UsartSynByte1)
+                return false;
+
+            return index + 2 >= encodedData.Length || encodedData[index + 2] == UsartSynByte2;
+        }
+
         private static bool ValidateSyncHeader(byte[] encodedData, int index)
         {
             // Returns false rather than throwing when fewer than three bytes remain from index.
